Files that are still locked when a folder scan finds them can be lost. If nothing in the batch is readable, the locked files are forgotten. If some are, the locked ones are remembered, but nothing checks them again until an unrelated file event arrives. A large group of stuck files can also keep later waiting files from ever being checked.

Every locked file met by a reporting scan should reach ReadyCall once it becomes readable. When the scan is moving files into the Ready folder, locked files should stay put for the next rescan and never be reported from the root.

A scan hands its files to Ready in chunks, and Ready uses WaitFilter to divide each chunk into readable files and files that must wait. The readable ones go to ReadyCall. The waiting ones are meant to land in _scan, where DoScan polls them until they open. The fault lies in the step between those two: the waiting files reach the set only sometimes, and being in the set does not guarantee that anyone looks at it.

The first gap is the early return. As soon as the readable list is empty, Ready leaves, and at that point the wait list is only a local variable. Take a report scan that finds a.tif and b.tif, both still being written. WaitFilter returns true for each, section becomes empty, and the method returns with both names discarded. ReadyCall is not invoked, _scan is untouched, and unless a later event names those files or another report scan finds them readable, they are never reported.

The second gap appears when the chunk is mixed. Suppose a.tif is locked and c.tif is readable. Ready gets past the return, puts a.tif into _scan and reports c.tif. But the only code that turns on _inScan and schedules DoScan sits in AddForNode, which serves event paths. With _inScan false, a.tif sits in the set with no polling run behind it. It is even worse off on a later report scan, because Ready excludes anything _scan already contains, trusting DoScan to deliver it.

So the rule I want is simple: no path may enter _scan without a polling run being active. The cleanest way to hold it is one method that both adds paths and starts the run, taking the lock once for the union and the flag. I move that part out of AddForNode into QueueScan, and AddForNode becomes filtering followed by a call to it. Ready then calls the same method with its wait list.

I considered calling AddForNode from Ready instead. It would work, but the scan has already put these files through FilterFiles, so the extension test and ScanFilter would run a second time on every locked file. ScanFilter is supplied from outside and may be costly or depend on when it is called. Separating the queueing from the filtering avoids that and leaves event paths filtered exactly as they are, still outside the lock.

Move mode needs separate thought, because simply queueing every locked file would make it worse. There the scan covers the root and passes the Ready folder as subExpPath; readable files are moved so that the watcher reports them from their new place. Today a mixed chunk still adds the locked root paths to _scan, so if an event starts polling, DoScan can report the root path, and a later rescan may move the same file away from under the consumer and have it reported again.

For that mode the right answer is to do nothing with the locked files. The five-second timer rescans the root, so a file that is locked now is met again and moved when it opens. Ready can therefore return straight after doConvert. This replaces clearing the list and falling through to the later emptiness check; the readable files are still moved and still not reported here. An empty section now reaches doConvert as well, which should be harmless, since it is just a list with nothing to move.

Once scans reliably fill the set, the way DoScan picks its batch matters more. It takes the first 128 entries every time. Say 200 files wait, the first 128 stay locked for hours and the 129th opens at once. Each round tests the same 128, finds none ready, waits Interval and starts over. The 129th is never tested, so queueing it would not have fulfilled the promise that it is eventually reported.

I therefore keep a position, _scanFrom, and step it over the files that stayed locked. In the 200-file example the first round tests 128, finds none ready and moves the position to 128. That is below 200, so the next round is queued at once, tests the remaining 72 and finds the 129th file. It is reported in the same pass instead of never. Only when a round reaches the end with nothing ready does the code wait Interval, and then it starts from the beginning.

The arithmetic has to respect removals. Ready files leave the set before the position advances, so it moves by files.Count minus ready.Count, the number of tested entries still present. If 28 of 128 are ready, 100 stay and the next round starts at 100, just after them. New paths can arrive between rounds, and HashSet may place them in freed slots before the position. That only pushes later entries further on, so a file could be tested twice in a pass, but none is skipped for good.

For 128 files or fewer the rhythm stays as it is. With three waiting and one ready, the present code reports it and queues another round immediately, which tests the other two and then waits Interval. Under the new lines the position becomes 2 with two entries left, the next round wraps to 0, tests both and waits. Resetting the position on the pause keeps newcomers at the tail from delaying the front for another Interval.

Starting a run from Ready should not produce two of them. QueueScan checks and sets _inScan under the same lock where DoScan clears it on finding the set empty, so a path is either seen by the current run or starts a new one. Ready calls it only when wait has entries, so a scan of fully readable files schedules no needless timer. The exclusion of already queued files still happens before the new ones are added.

Callers keep the same surface. The scanners that use this class assign their own WaitFilter and ReadyCall, and one of them sets Filters to ".tif"; all of that compiles and is consulted as before. What they notice is additional ReadyCall invocations for files that used to vanish, and no root paths reported for files that belong in Ready. A large waiting set also means more WaitFilter calls per Interval, since all entries are tested. Whether shutting down a watcher ends a pending run still has to be checked; event files raise that question already.

Tests should use a WaitFilter driven by a set of locked names and a short Interval. One scan with only locked files must report nothing, then report each file once after it is unlocked, with no event involved. A mixed chunk should report the readable file at once and the other later. With 200 queued files and the first 128 held locked, unlocking a later one must deliver it. In move mode, a locked root file must not reach ReadyCall under its root path and must be moved by a scan after it opens.

@@ -1,8 +1,9 @@
 /*
  * Watches a folder and passes batches of readable file paths with chosen extensions to ReadyCall.
  * It combines FileSystemWatcher events, a first full scan and a retry set of files that are still
- * locked. Scans split each batch with WaitFilter and report the readable files. Paths from events
- * go into the shared _scan set, which DoScan polls under a lock on the TaskThread. When
+ * locked. Scans split each batch with WaitFilter, report the readable files and queue the locked
+ * ones. Queued files and paths from events go into the shared _scan set, which DoScan polls on the
+ * TaskThread until each file is readable. When
  * postProcess is not "Nothing", Init watches a "Ready" subfolder instead, and a five-second timer
  * rescans the root and moves files into Ready so the watcher reports them from there. Set
  * postProcess, Filters, the filters and the callbacks before calling Init.
@@ -256,8 +257,9 @@
         }
 
         /// <summary>
-        /// With an empty subExpPath no files are moved and every readable file is reported; with a
-        /// move folder, readable files are moved instead of reported.
+        /// With an empty subExpPath no files are moved, every readable file is reported and locked
+        /// files are queued for polling; with a move folder, readable files are moved instead of
+        /// reported and locked files stay in place for the next rescan.
         /// </summary>
         private void ScanFolder(string path, string subExpPath)
         {
@@ -296,16 +298,13 @@
                 }
                 return true;
             }).ToList();//得到可读文件
-            // When nothing in the chunk is readable, the method returns here and the waiting files
-            // are not added to _scan.
-            if (section.Count == 0) return;
+            // section may be empty here; the waiting files must be dealt with all the same.
 
             // 移动不需回调的可读文件
             if (String.Compare(postProcess, "Nothing",true) != 0 && subExpPath != string.Empty)
             {
                 // Both branches move the readable files from under path to the same relative place
-                // under subExpPath; clearing the list afterwards means none of them is reported
-                // here.
+                // under subExpPath; returning afterwards means none of them is reported here.
                 if (string.Compare(postProcess, "MoveScanOnly", true) == 0)
                 {
                     doConvert(path, subExpPath, section, false);
@@ -314,7 +313,9 @@
                 {
                     doConvert(path, subExpPath, section, true);
                 }
-                section.Clear();
+                // Locked files are not queued: DoScan would report them under their root path,
+                // while the next timer scan finds them again and moves them once they are readable.
+                return;
             }
 
             lock (_scan)
@@ -322,8 +323,10 @@
                 // Files already queued for polling are left to DoScan, so they are not reported
                 // twice.
                 section = section.Where(file => !_scan.Contains(file)).ToList();// 排除已在扫描列表中的文件
-                _scan.UnionWith(wait);// 生成等待队列
-            }
+            }
+            // Queued even when nothing in the chunk is readable, so no locked file is forgotten.
+            if (wait.Count > 0)
+                QueueScan(wait);// 生成等待队列
             if (section.Count == 0) return;
 
             CallReady(section);
@@ -466,36 +469,44 @@
         // 定时检查可读文件
         private void DoScan(object state)
         {
-            // Drains _scan in rounds: it takes up to 128 paths under the lock and tests them
-            // without holding the lock.
+            // Walks _scan in rounds: each round takes up to 128 paths from _scanFrom on under the
+            // lock and tests them without holding the lock.
             List<string> files;
             lock (_scan)
             {
                 int len = _scan.Count;
                 if (len == 0)
                 {
-                    // Clearing the flag under the lock lets the next AddForNode start a new
+                    // Clearing the flag under the lock lets the next QueueScan start a new
                     // polling run.
                     _inScan = false;
                     return;
                 }
-                if (len > 128) len = 128;// 每次不超过128个
-                files = _scan.Take(len).ToList();
+                if (_scanFrom >= len) _scanFrom = 0;// 到达末尾后从头开始
+                files = _scan.Skip(_scanFrom).Take(128).ToList();// 每次不超过128个
             }
             var ready = files.Where(o => !WaitFilter.Invoke(o)).ToList();
-            if (ready.Count == 0)// 如果当前没有就绪，延后执行检查，否则持续检查
-            {
-                // Nothing was readable yet, so the next check waits Interval instead of spinning.
+            bool pause;
+            lock (_scan)
+            {
+                _scan.ExceptWith(ready);// 移除就绪文件
+                // Steps over the files that stay locked, so they cannot keep the ones behind them
+                // from being tested.
+                _scanFrom += files.Count - ready.Count;
+                pause = ready.Count == 0 && _scanFrom >= _scan.Count;
+                if (pause) _scanFrom = 0;
+            }
+            if (pause)// 如果检查到末尾仍没有就绪，延后执行检查，否则持续检查
+            {
+                // The end was reached with nothing readable, so the next check waits Interval
+                // instead of spinning.
                 TimerHelper.CallOnce(o => { Task.QueueItem(DoScan); }, Interval);
             }
             else
             {
-                lock (_scan)
-                {
-                    _scan.ExceptWith(ready);// 移除就绪文件
-                }
-                CallReady(ready);
-                // Some files were ready, so the rest are checked again at once without waiting.
+                if (ready.Count > 0)
+                    CallReady(ready);
+                // Some files were ready or are still untested, so the check goes on at once.
                 Task.QueueItem(DoScan);// 检查剩余的文件
             }
         }
@@ -505,20 +516,32 @@
         /// </summary>
         private bool _inScan;
         /// <summary>
-        /// Adds filtered paths to _scan and starts polling after a short delay unless it is already
-        /// running; duplicates collapse in the set.
-        /// </summary>
-        private void AddForNode(IEnumerable<string> files)
-        {
-            var filter = FilterFiles(files).ToList();
+        /// Position in _scan where the next DoScan round starts; guarded by the _scan lock.
+        /// </summary>
+        private int _scanFrom;
+        /// <summary>
+        /// Adds paths to _scan and starts polling after a short delay unless it is already running;
+        /// duplicates collapse in the set. Paths enter _scan only here, so none can sit in the set
+        /// without a DoScan chain to check it.
+        /// </summary>
+        private void QueueScan(IEnumerable<string> files)
+        {
             lock (_scan)
             {
-                _scan.UnionWith(filter);
+                _scan.UnionWith(files);
                 if (_inScan) return;
                 _inScan = true;
             }
             //扫描引导开始或重新开始
             TimerHelper.CallOnce(o => { Task.QueueItem(DoScan); }, 1300);
+        }
+        /// <summary>
+        /// Queues those event paths that pass the filters; the filters run before the lock is
+        /// taken.
+        /// </summary>
+        private void AddForNode(IEnumerable<string> files)
+        {
+            QueueScan(FilterFiles(files).ToList());
         }
         private void AddForNode2(params string[] files)
         {
@@ -606,7 +629,7 @@
         }
 
         /// <summary>
-        /// Files waiting to become readable, shared by Ready, AddForNode and DoScan; every access
+        /// Files waiting to become readable, shared by Ready, QueueScan and DoScan; every access
         /// takes a lock on the set itself.
         /// </summary>
         HashSet<string> _scan = new HashSet<string>(PathComparer);
